The carry-over dialog asks only for the carry-over date and gives no hint of which dates the program will accept. The lister afterwards rejects any date that is not after the last closing date, so the user finds out only after the dialog has closed. The dialog should be able to show the last closing date as a read-only value under the date field, so the user can see the limit while choosing. Callers that do not supply a closing date must see the dialog exactly as it looks today.

The form is a small WinForms dialog. Inside the group box InfoEndWorkingDate it holds one label and one date field, lblNgay_Ct and dtpNgay_Ct. Below the group box sit two buttons anchored to the bottom right. The class exposes two members. Ngay_Ct2 seeds the date field: when given null or DBNull it falls back to EZInstance.EndWorkingDate, and when read it writes the chosen date back to that same setting. CheckAccepted reports whether the user confirmed.

The gap shows up in how the dialog is used. The two listers create the dialog and pre-fill Ngay_Ct2 from EZInstance.EndWorkingDate. After it closes they check whether the chosen date is before EZInstance.OpeningDateOfEnterprise or not after EZInstance.EndingDateOfEnterprise. If either is true they refuse to run the carry-over. The user picking a date has no idea where that limit lies, because the dialog shows nothing except the date being edited. The fix belongs in the dialog: it should be able to show the limiting date next to the field.

I want the dialog to stay ignorant of where that date comes from. The listers already read EZInstance.EndingDateOfEnterprise themselves, but nothing in this class touches that member today. Reading it here would tie the dialog to one particular rule. So I plan a plain public object property, LastClosingDate, for the caller to fill. It uses the same object and DBNull convention as Ngay_Ct2, so a caller can pass a DateTime, DBNull or null without casting. The getter returns whatever the display field holds. The setter turns null into DBNull so the field never receives a null value.

For display I plan to reuse the controls the form already uses. A second RALNOBEX.Controls.TextDate, dtpLastClosingDate, gets the same DateTimeFormat, Font, InsertKeyMode, Mask and OldValue settings as dtpNgay_Ct, so the date renders the same way. A second LabelControl, lblLastClosingDate, gets the same font, size and right alignment as lblNgay_Ct. The date field should not be editable or reachable by Tab, so I mark it ReadOnly with TabStop false. TextDate has a Mask and an InsertKeyMode, so it is probably a masked text box and should have a ReadOnly property. That still has to be checked when building.

The new label has no entry in the string table. I give it TextStringID -1, the value the group box already uses, so it probably keeps its literal Text rather than being looked up. Its TabIndex values of 5 and 6 follow after the existing ones inside the group box.

Layout is the part that needs care. The existing row has its label at y 37 and its field at y 41, and the group box is 89 high. I place the new row 26 pixels lower: label at 58, 63 and field at 162, 67. That needs the group box to grow to 115, and the whole client area to grow by the same amount. If I simply changed the designer sizes, every existing caller would get a taller dialog with an empty read-only box in it. That is the wrong default, because no caller sets the new property yet.

So the designer keeps the current sizes, and both new controls start with Visible false. At height 89 the group box clips only the lower edge of the new label; the field ends at y 87 and fits. The setter then calls a private helper, ShowLastClosingDate, with true when a real value arrives and false for DBNull. The helper computes an offset of plus or minus the row height, held in a constant LastClosingDateRowHeight of 26. It toggles the two controls' Visible, adds the offset to InfoEndWorkingDate.Height, and resizes ClientSize by the same amount, all inside SuspendLayout and ResumeLayout.

I do not move the buttons by hand. They are anchored Bottom and Right, so changing the client height carries them down or up. Calling ResumeLayout without the false argument makes sure the anchored layout is applied immediately, even before the form is shown.

The helper must not grow the form twice if the property is set to a date twice. I cannot use the controls' Visible property as the state flag, because Control.Visible reads false while the form itself has not been shown. A caller will normally set the property before ShowDialog, so that would be exactly the wrong moment. Instead a private field, bLastClosingDateShown, records the current state, and the helper returns early when asked for the state it is already in. Going back from a date to DBNull hides the row and shrinks by 26 again.

Two examples make the behaviour concrete. Today, and after the change when a caller never touches LastClosingDate, the dialog opens with a client area of 368 by 151. The group box is 89 high and the buttons sit at y 116, the same as the current designer lines. If a caller sets LastClosingDate to the DateTime 31/12/2023 before showing the dialog, the row appears. The field shows 31/12/2023 in the same 00/00/0000 mask. The group box becomes 115 high, the client area 368 by 177, and the anchored buttons end up at y 142. If the same caller then sets LastClosingDate to null, the value becomes DBNull, the row hides, and the sizes return to 89 and 151.

Nothing about the existing contract moves. Ngay_Ct2 keeps its getter, including the write-back to EZInstance.EndWorkingDate, and its fallback setter. CheckAccepted is unchanged. The designer lines for the existing controls keep their locations, sizes and tab order. The new field is a separate control, so there is no risk of it being read as the carry-over date. The only new public surface is LastClosingDate. Nothing calls it yet, so both listers compile and behave exactly as before. Wiring them up is a one-line follow-up each: assign EZInstance.EndingDateOfEnterprise before showing the dialog.

A few edge cases deserve thought. A caller might pass DateTime.MinValue or a non-date object. The dialog passes it straight to TextDate, which decides how to render it, the same way Ngay_Ct2 already does for its own field. The dialog does not validate against the closing date itself. btnAccept_Click lives elsewhere, and keeping the check in the caller avoids two copies of the rule. Keeping the row-height constant equal to the 26 pixel spacing between the two rows matters. If someone moves the new row in the designer, the constant must follow, or the group box will clip or leave a gap.

A test should pin down several things. A freshly constructed dialog has a client height of 151 and a hidden row. Setting a date raises the height to 177 and shows both controls. Setting the same date again leaves it at 177. Setting null brings it back to 151, and the getter then returns DBNull.Value. Ngay_Ct2 should still round-trip the way it does today, with the new row shown or hidden.

@@ -37,6 +37,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormDmKsFilter));
             this.dtpNgay_Ct = new RALNOBEX.Controls.TextDate();
             this.lblNgay_Ct = new RALNOBEX.Controls.LabelControl();
+            this.dtpLastClosingDate = new RALNOBEX.Controls.TextDate();
+            this.lblLastClosingDate = new RALNOBEX.Controls.LabelControl();
             this.btnCancel = new RALNOBEX.Controls.BtnControl();
             this.btnAccept = new RALNOBEX.Controls.BtnControl();
             this.InfoEndWorkingDate = new RALNOBEX.Controls.GBoxControl();
@@ -66,6 +68,34 @@
             this.lblNgay_Ct.Text = "Ngày kết chuyển";
             this.lblNgay_Ct.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblNgay_Ct.TextStringID = 1096;
+            // 
+            // dtpLastClosingDate
+            // 
+            this.dtpLastClosingDate.DateTimeFormat = RALNOBEX.Controls.TextDate.DateTimeFormatType.Date;
+            this.dtpLastClosingDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.dtpLastClosingDate.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
+            this.dtpLastClosingDate.Location = new System.Drawing.Point(162, 67);
+            this.dtpLastClosingDate.Mask = "00/00/0000";
+            this.dtpLastClosingDate.Name = "dtpLastClosingDate";
+            this.dtpLastClosingDate.OldValue = null;
+            this.dtpLastClosingDate.ReadOnly = true;
+            this.dtpLastClosingDate.Size = new System.Drawing.Size(100, 20);
+            this.dtpLastClosingDate.TabIndex = 5;
+            this.dtpLastClosingDate.TabStop = false;
+            this.dtpLastClosingDate.Value = System.DBNull.Value;
+            this.dtpLastClosingDate.Visible = false;
+            // 
+            // lblLastClosingDate
+            // 
+            this.lblLastClosingDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblLastClosingDate.Location = new System.Drawing.Point(58, 63);
+            this.lblLastClosingDate.Name = "lblLastClosingDate";
+            this.lblLastClosingDate.Size = new System.Drawing.Size(98, 28);
+            this.lblLastClosingDate.TabIndex = 6;
+            this.lblLastClosingDate.Text = "Đã kết chuyển đến ngày";
+            this.lblLastClosingDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblLastClosingDate.TextStringID = -1;
+            this.lblLastClosingDate.Visible = false;
             // 
             // btnCancel
             // 
@@ -98,6 +128,8 @@
             // 
             this.InfoEndWorkingDate.Controls.Add(this.dtpNgay_Ct);
             this.InfoEndWorkingDate.Controls.Add(this.lblNgay_Ct);
+            this.InfoEndWorkingDate.Controls.Add(this.dtpLastClosingDate);
+            this.InfoEndWorkingDate.Controls.Add(this.lblLastClosingDate);
             this.InfoEndWorkingDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.InfoEndWorkingDate.Location = new System.Drawing.Point(12, 12);
             this.InfoEndWorkingDate.Name = "InfoEndWorkingDate";
@@ -154,12 +186,48 @@
             }
         }
 
+        /// <summary>
+        /// Date up to which the carry-over has already been done. When set to a date,
+        /// it is shown read-only under the carry-over date; DBNull or null hides it.
+        /// </summary>
+        public object LastClosingDate
+        {
+            get { return this.dtpLastClosingDate.Value; }
+            set
+            {
+                if ( value == null )
+                    value = System.DBNull.Value;
+                this.dtpLastClosingDate.Value = value;
+                this.ShowLastClosingDate(value != System.DBNull.Value);
+            }
+        }
+
+        private void ShowLastClosingDate(bool pbShow)
+        {
+            if ( pbShow == bLastClosingDateShown )
+                return;
+
+            int liOffset = pbShow ? LastClosingDateRowHeight : -LastClosingDateRowHeight;
+            this.SuspendLayout();
+            this.lblLastClosingDate.Visible = pbShow;
+            this.dtpLastClosingDate.Visible = pbShow;
+            this.InfoEndWorkingDate.Height += liOffset;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + liOffset);
+            this.ResumeLayout();
+            bLastClosingDateShown = pbShow;
+        }
+
         private RALNOBEX.Controls.TextDate dtpNgay_Ct;
+        private RALNOBEX.Controls.TextDate dtpLastClosingDate;
+        private RALNOBEX.Controls.LabelControl lblLastClosingDate;
         private RALNOBEX.Controls.LabelControl lblNgay_Ct;
         private RALNOBEX.Controls.BtnControl btnCancel;
         private RALNOBEX.Controls.BtnControl btnAccept;
         private RALNOBEX.Controls.GBoxControl InfoEndWorkingDate;
 
         private bool bCheckAccepted = false;
+
+        private const int LastClosingDateRowHeight = 26;
+        private bool bLastClosingDateShown = false;
     }
 }
